RangeDouble can classify a value against its bounds and convert to and from a 0–1 fraction, but it offers no way to pull a stray value back inside, or to carry a value from one range into another. Callers have to chain PercentFromValue into a second range's ValueFromPercent. That rounds through float, which blurs wide ranges, and it gives no option to clamp. A RangeDouble should be able to clamp a value to its bounds and remap a value into another RangeDouble, optionally clamped first. Both ranges' invert settings should be honoured, and the full double precision kept.

RangeDouble holds a min, a max and an invert flag. IsUnder and IsOver are strict comparisons, IsInside is inclusive, and ValueFromPercent and PercentFromValue convert between a value and a fraction, each flipping the fraction when invert is set. The comment in ValueFromPercent says plainly that percent is not clamped. Nothing else in the class clamps either. A caller holding a value outside the bounds has to rebuild the clamp from IsUnder and IsOver, or write Math.Max and Math.Min by hand.

Remapping has the same gap. Today the only route from one range to another is target.ValueFromPercent(source.PercentFromValue(v)). PercentFromValue returns a float, because the shared helper in CommonFunction probably casts its double ratio to float, and ValueFromPercent takes a float too. Every remap therefore loses everything past about seven significant digits. For the latitude- and longitude-sized numbers this project carries around, that loss is visible.

I will add a public Clamp that returns min when IsUnder is true, max when IsOver is true, and the value otherwise. Building it on the existing strict checks keeps the bound semantics in one place. A value sitting exactly on a bound comes back untouched, which agrees with IsInside treating bounds as inside. NaN is neither under nor over, so it passes through unchanged rather than turning into a bound. If someone sets min above max, a value below min still comes back as min, which matches what IsUnder already reports.

For remapping I will add MapTo(target, value, clamp), with clamp defaulting to false. I considered routing it through PercentFromValue and ValueFromPercent, since the code already suggests that chain. It would reintroduce the float rounding the method exists to avoid, so I rejected it. Instead a private FractionOf computes (value - min) / span in double and applies this range's invert flag. MapTo then applies the target's invert flag and scales into target.min and target.max, with the same formula ValueFromPercent uses. I will not change ValueFromPercent or PercentFromValue, because existing callers depend on their float signatures and results. When clamp is true the source value goes through Clamp before the fraction is taken. It is the source that gets clamped, not the result, so the output stays inside the target whenever the target's bounds are ordered.

A zero-width source range needs a decision, because span is 0. I do not know for sure how CommonFunction's Ratio handles that, so FractionOf treats it explicitly as fraction 0. That maps every value to the target's start, or to its max when either side's invert flip turns the fraction into 1. RangeDouble.Zero as a source therefore yields target.min with no invert flags set, and never NaN. MinMax as a source is not a sensible thing to remap from: its span overflows to infinity, so fractions collapse to 0 or become NaN. I will leave that alone rather than special-case it.

Some examples, with source min 10 and max 20 and target min 0 and max 100. MapTo(target, 17.5) gives fraction 0.75 and returns 75. With target.invert set it returns 25. With the source inverted instead, 17.5 gives fraction 0.25 and returns 25. MapTo(target, 25) gives fraction 1.5 and returns 150, since it is unclamped by default like ValueFromPercent. MapTo(target, 25, true) clamps 25 to 20 first and returns 100. Under the current code the caller's only option is the float chain, which for 17.5 happens to give the same 75. For a source range spanning values near 1e9 it drifts by tens of units.

Besides the new methods, the file header should mention clamping and remapping. The ValueFromPercent comment about percent not being clamped should point at Clamp as the way to keep results inside. Nothing existing changes behaviour, so every current assertion about IsUnder, IsOver, IsInside and the two conversions still holds.

Tests should pin down several cases. Clamp(9.9) gives 10, Clamp(20.1) gives 20, and Clamp(15) and Clamp(10) return their input. MapTo into 0–100 gives 75 for 17.5, 25 when the target is inverted, 150 unclamped for 25, and 100 clamped for 25. A zero-width source maps to target.min. A wide source range should round-trip a value with more precision than float allows.

@@ -1,7 +1,8 @@
 /*
  * Serializable value holders and range helpers: an integer pair, a latitude/longitude pair that
  * prints as "[lat,lon]", editor attribute markers, and a double range that classifies values and
- * maps values to and from a 0–1 fraction. Range<T> only stores its bounds.
+ * maps values to and from a 0–1 fraction, clamps values to its bounds and remaps values into another
+ * double range in full double precision. Range<T> only stores its bounds.
  */
 using System;
 using UnityEngine;
@@ -80,12 +81,26 @@
         return value >= min && value <= max;
     }
 
+    public double Clamp(double value)
+    {
+        // Built on the strict IsUnder/IsOver checks, so a value on a bound, or NaN, comes back as is.
+        if (IsUnder(value))
+        {
+            return min;
+        }
+        if (IsOver(value))
+        {
+            return max;
+        }
+        return value;
+    }
+
     public double ValueFromPercent(float percent)
     {
         if (invert)
         {
             // Inverted, percent 0 gives max and 1 gives min; min 10, max 20, percent 0.25 gives
-            // 17.5. Percent is not clamped.
+            // 17.5. Percent is not clamped; pass the result through Clamp to keep it inside.
             return min + ((max - min) * (1 - percent));
         }
         else
@@ -107,6 +122,27 @@
         }
     }
 
+    public double MapTo(RangeDouble target, double value, bool clamp = false)
+    {
+        if (clamp)
+        {
+            value = Clamp(value);
+        }
+        // Worked in double rather than through PercentFromValue, whose float result would round
+        // wide ranges. The invert flags of both ranges apply.
+        double fraction = FractionOf(value);
+        double targetFraction = target.invert ? 1 - fraction : fraction;
+        return target.min + ((target.max - target.min) * targetFraction);
+    }
+
+    private double FractionOf(double value)
+    {
+        double span = max - min;
+        // A zero-width range treats every value as its start.
+        double fraction = span == 0 ? 0 : (value - min) / span;
+        return invert ? 1 - fraction : fraction;
+    }
+
     public static RangeDouble Zero = new RangeDouble(0, 0);
     /// <summary>
     /// IsInside is true for every finite value.
